GetOptions can only read a dependent list under the country held in the action context. A form that needs the regions of a fixed country, or a list under another parent, cannot ask for them. Let a key such as "Country.RO:Region" name the parent itself, with no stored country needed. Other keys keep working as today.

GetOptions has two paths at present. The key "Country" is read as a top-level list, and every other key goes to the else branch, where, as the class comment says, the list is read as children of the country whose code sits in the action context's data store. The parent is therefore never something the caller can state. A form that always offers Romanian regions would have to plant a country value in the context first, and a list that hangs under something other than a country cannot be reached through this method at all.

The list key is the natural place for the parent. IDnnListService is registered in the container with DnnListService as its implementation, so callers probably hold the interface, and an extra overload on the class alone would not reach them. Putting the parent in the key keeps the signature as it is. I take the full parent key before the colon, not just a country code, because a bare code would again limit the feature to countries. The inherited GetListEntryInfoItems already accepts a list name and a parent key, so the two halves can be handed over directly.

With "Country.RO:Region" today, the whole string falls into the else branch and is treated as the name of a list, which most likely matches nothing. Under the new lines the colon is at index 10 in a key of length 17, so the parent is "Country.RO", the list name is "Region", and the stored country plays no part. The plain key "Region" has no colon, gives -1, and still goes to the else branch. "Country" is still tested first and is read as before.

A colon at either end leaves one half empty, so ":Region" and "Country.RO:" stay on the existing path instead of asking for a nameless list or parent. A null key must not start failing at the colon search, hence the null-conditional call. The one difference for existing callers is a list whose own name has a colon in the middle: it is now split. That is an unlikely name, but worth checking against the lists in use. The class comment also has to mention the new form. Tests should pin down the split key with an empty context, a plain key with a stored country, and both edge colons.

@@ -1,7 +1,8 @@
 /*
  * Turns DNN list entries into ListItem values for option lists. The country list is read on its
- * own, and every other list is read as children of the country whose code sits in the action
- * context's data store. The class inherits ListController and exposes part of its lookup methods
+ * own. A key such as "Country.RO:Region" names its parent and is read under it, and every other
+ * list is read as children of the country whose code sits in the action context's data store.
+ * The class inherits ListController and exposes part of its lookup methods
  * through IDnnListService by plain forwarding.
  */
 using System;
@@ -19,9 +20,22 @@
         {
             IEnumerable<ListEntryInfo> optionsList;
 
+            // A key of the form "Country.RO:Region" names its own parent. A colon at either end
+            // leaves one part empty, so such a key is treated as a plain list name.
+            var separator = listKey?.IndexOf(':') ?? -1;
+            var hasOwnParent = separator > 0 && separator < listKey.Length - 1;
+
             if (listKey == "Country")
             {
                 optionsList = GetListEntryInfoItems(listKey);
+            }
+            else if (hasOwnParent)
+            {
+                var parentKey = listKey.Substring(0, separator);
+                var listName = listKey.Substring(separator + 1);
+
+                // The parent is given in full, so the stored country is not consulted.
+                optionsList = GetListEntryInfoItems(listName, parentKey);
             }
             else
             {
